The level-up popup puts the new level and the final Hp, Sp, Atk and Hit on screen before it has finished animating in, so a gain of several levels looks the same as a gain of one. A tap during the entrance also closes the popup as soon as it settles, before anyone can read it.

The after column should start at the old level and climb level by level to the new one once the popup is fully shown, without dragging on for big gains. A tap before the climb ends should jump to the final numbers, and only a later tap should close the popup.

Setup writes both columns of the popup in one go. The before texts get the values for oldLv and the after texts get the values for newLv, and all of that happens before ProcCoroutine calls animator_.In(). By the time the panel is moving, the result is already printed on it. Nothing on the screen expresses the climb itself, which is the one thing this popup exists to celebrate.

The click handling makes this worse. Set enables input before the entrance begins, and ClickEvent records the first click in isClicked_ whenever it arrives. ProcCoroutine waits for the Show state and then for isClicked_, so a click made during the entrance satisfies the second wait the moment the first one passes. A player who is tapping quickly through the result flow gets a popup that arrives and immediately leaves.

Both problems come from the same gap: there is no stage between "the popup has arrived" and "the popup may be closed". I want to add that stage, use it to count the after column up, and give clicks a different meaning while it lasts.

The first design question is what to count. The obvious approach is to interpolate each number between its before and after values. I prefer to step the level and recompute the stats for each level on the way. Every number shown is then the real stat of a real level, the four stats and the level always agree with each other, and the last step uses exactly the calculation that fills the after column today. It also asks nothing new of the stat functions: they already take the master data and a level, and I only turn the result into a string, so I need not assume what numeric type they return.

That splits Setup's work naturally. It still fills the name, the image, the before column and the limit level, but for the after column it now only looks up the five texts and keeps them in fields. A small method, SetAfterLv, writes the level and the four stats for whatever level it is given. Setup calls it with oldLv, so the popup enters with both columns equal. Keeping the text references matters because the count rewrites them repeatedly, and walking the hierarchy by name on each step would be wasteful. The child names stay as they are, including the odd one out, TextAfter for Hp against Text for the other three.

The pace needs two limits. A fixed time per level reads well for small gains, and I take 0.2 seconds. On its own that becomes tedious for a large gain, so the whole count is capped at 1.5 seconds. Seven levels take 1.4 seconds, and from eight upwards the cap applies and the steps simply get faster. Both figures are a matter of taste, so they sit in named constants where they are easy to tune.

Take a gain from level 3 to level 8. Under the present lines the after level reads 8 from the very start, with the level 8 stats beside it. Under the new lines it reads 3 during the entrance. Once Show is reached the count runs for one second: about halfway through, five levels times 0.5 gives 2.5, which floors to 2, so the column shows level 5 and the stats of level 5. At the end it shows 8, with the same numbers as today.

A gain from level 1 to level 41 would need eight seconds at the per-level pace, so the cap brings it down to 1.5. At sixty frames a second that is a little under half a level per frame, so the level normally moves every second or third frame. I only rewrite the texts when the level has actually changed, which avoids formatting five strings on frames where nothing moves. If a slow frame skips some levels, that is harmless, because the level is derived from elapsed time and the loop is always followed by a final write for newLv.

Now the clicks. I considered leaving input disabled until the count ends, which would also stop the early close. But that makes an impatient player wait, and taps would seem to be ignored. Letting an early tap finish the count is friendlier. While isCounting_ is true, ClickEvent sets isSkipped_ and returns without disabling input. Once the count is over, a click takes the existing path: it turns input off and sets isClicked_, which lets the coroutine move on.

I keep isSkipped_ separate from isCounting_ on purpose. If a click merely cleared isCounting_, a second tap during the same entrance would fall through to the closing path, and a double tap would bring back the unread popup. With two flags, any number of taps before the count ends amounts to one request to skip. In the level 3 to 8 case, a tap during the entrance today means the popup closes on reaching Show; with the new lines it shows 8 and the final stats at that point and stays until another tap.

CountUpCoroutine clears isCounting_ itself, right after the final write, rather than leaving it to ProcCoroutine. That way the moment a click starts to mean "close" is the same moment the final numbers are in place, whatever the timing of the hand-over between the two coroutines. Set raises isCounting_ and lowers isSkipped_ on every showing, so a skip from one popup cannot leak into the next.

If newLv equals oldLv, or is somehow lower, the duration is zero or negative. The loop body never runs, so there is no division by zero, and the column goes straight to newLv. I advance the count with unscaled time so that it cannot stall if the game slows or stops its time scale behind the result screen. Whether the popup's animator runs on scaled time still has to be checked, but it makes no difference to the count, which only begins after Show.

For callers, the signatures of Set and WaitForShowAnimation do not move. The result screen yields on WaitForShowAnimation with a character's old and new level, and it still resumes when the popup has gone. What it will notice is duration: a showing can last up to about a second and a half longer, and an early tap no longer ends it. One thing to check is that MenuClickComponent reports every click while it is enabled, not just the first; it probably does, since ClickEvent is what switches it off today.

A play-mode test should pin the visible contract. After Set with 3 and 8, the after level reads 3; once the count is over it reads 8, and the four stats equal the calculated values for level 8. A click sent before Show must lead to the final numbers with IsShowing still true, and one more click must let it become false. A case with equal levels should reach the closing wait without any count, and a 40-level gain should finish within the cap plus a frame or so.

@@ -2,7 +2,8 @@
  * Level-up popup. Awake builds the menu from a cached prefab, takes its animator and canvas group,
  * and adds a click component that starts disabled. Set refuses while a popup is showing; otherwise
  * it fills the name, image, levels and before/after stats, enables input and starts ProcCoroutine.
- * That coroutine plays the in animation, waits for the Show state and a click, plays out, waits
+ * That coroutine plays the in animation, waits for the Show state, counts the after column up from
+ * the old level to the new one (a click skips to the end), waits for a click, plays out, waits
  * for Hide, then clears isShow_. WaitForShowAnimation lets a caller yield until that whole cycle
  * ends.
  */
@@ -27,6 +28,28 @@
     private bool isClicked_;
 
     /// <summary>
+    /// True from Set until the after column has reached the new level; a click in that time skips
+    /// the count instead of closing the popup.
+    /// </summary>
+    private bool isCounting_;
+    private bool isSkipped_;
+
+    /// <summary>
+    /// カウントアップの1レベルあたりの秒数と、全体の上限秒数
+    /// </summary>
+    private const float LvStepTime = 0.2f;
+    private const float MaxCountTime = 1.5f;
+
+    /// <summary>
+    /// Texts of the after column, found by Setup and rewritten by SetAfterLv during the count.
+    /// </summary>
+    private TextMeshProUGUI textLvAfter_;
+    private TextMeshProUGUI textHpAfter_;
+    private TextMeshProUGUI textSpAfter_;
+    private TextMeshProUGUI textAtkAfter_;
+    private TextMeshProUGUI textHitAfter_;
+
+    /// <summary>
     /// True from a successful Set until the Hide state is reached; it keeps Set from starting an
     /// overlapping popup.
     /// </summary>
@@ -68,9 +91,11 @@
         clickComponent_.enabled = true;
         canvasGrp_.blocksRaycasts = true;
         
-        Setup(data, oldLv, newLv); //内容セットアップ
-
-        StartCoroutine(ProcCoroutine());
+        isCounting_ = true;
+        isSkipped_ = false;
+        Setup(data, oldLv); //内容セットアップ
+
+        StartCoroutine(ProcCoroutine(data.masterData_, oldLv, newLv));
         
         return true;
     }
@@ -85,9 +110,16 @@
 
     private void ClickEvent()
     {
-        // Ignores events once input is disabled, so a showing takes a single click.
+        // Ignores events once input is disabled, so a showing takes a single closing click.
         if (!clickComponent_.enabled)
         {
+            return;
+        }
+
+        // Until the count has ended a click only skips it, and input stays on for the closing click.
+        if (isCounting_)
+        {
+            isSkipped_ = true;
             return;
         }
 
@@ -96,14 +128,44 @@
         isClicked_ = true;
     }
 
-    private IEnumerator ProcCoroutine()
+    /// <summary>
+    /// レベルアップ後の数値を1レベルずつカウントアップ
+    /// </summary>
+    private IEnumerator CountUpCoroutine(YaorozuMasterData data, int oldLv, int newLv)
+    {
+        int gainLv = newLv - oldLv;
+        float duration = Mathf.Min(gainLv * LvStepTime, MaxCountTime);
+        float elapsed = 0f;
+        int shownLv = oldLv;
+
+        // Without a gain the duration is not positive, so the loop is passed over.
+        while (elapsed < duration && !isSkipped_)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            int lv = oldLv + Mathf.FloorToInt(gainLv * Mathf.Clamp01(elapsed / duration));
+            if (lv != shownLv)
+            {
+                shownLv = lv;
+                SetAfterLv(data, lv);
+            }
+        }
+
+        // The count always ends on the new level, also when it was skipped.
+        SetAfterLv(data, newLv);
+        isCounting_ = false;
+    }
+
+    private IEnumerator ProcCoroutine(YaorozuMasterData data, int oldLv, int newLv)
     {
         animator_.In();
         //==================================================
         //表示アニメーション
         yield return new WaitUntil(() => animator_.IsName(0, "Show"));
-        // A click made during the in animation is already recorded, so this wait then passes at
-        // once when Show is reached.
+        // A click made during the in animation has set isSkipped_, so the count then ends at once.
+        yield return CountUpCoroutine(data, oldLv, newLv);
+        // Only a click made after the count has ended passes this wait.
         yield return new WaitUntil(() => isClicked_);
         //==================================================
         isClicked_ = false;
@@ -121,7 +183,7 @@
     /// <summary>
     /// 中身セットアップ
     /// </summary>
-    private void Setup(YaorozuData yaorozuData, int oldLv, int newLv)
+    private void Setup(YaorozuData yaorozuData, int oldLv)
     {
         YaorozuMasterData data = yaorozuData.masterData_;
 
@@ -146,8 +208,7 @@
         textName.text = limitLv.ToString();
 
         lvRoot = statusSpace.Find("Lv/LvAfter");
-        textName = lvRoot.Find("TextLeft").GetComponent<TextMeshProUGUI>();
-        textName.text = newLv.ToString();
+        textLvAfter_ = lvRoot.Find("TextLeft").GetComponent<TextMeshProUGUI>();
         textName = lvRoot.Find("TextMaxLvBefore").GetComponent<TextMeshProUGUI>();
         textName.text = limitLv.ToString();
 
@@ -155,11 +216,10 @@
         //Hp
         Transform hpRoot = statusSpace.Find("Status/Hp");
         textName = hpRoot.Find("TextBefore").GetComponent<TextMeshProUGUI>();
-        // Each stat is computed from the same master data for oldLv and newLv, so only the level
-        // differs between the two columns.
+        // Only the before value is written here. SetAfterLv computes the after column from the same
+        // master data, so only the level differs between the two columns.
         textName.text = YaorozuStatus.CaluculateHp(data, oldLv).ToString();
-        textName = hpRoot.Find("TextAfter").GetComponent<TextMeshProUGUI>();
-        textName.text = YaorozuStatus.CaluculateHp(data, newLv).ToString();
+        textHpAfter_ = hpRoot.Find("TextAfter").GetComponent<TextMeshProUGUI>();
 
         //====================================================================
         //Sp
@@ -167,23 +227,35 @@
         textName = spRoot.Find("TextBefore").GetComponent<TextMeshProUGUI>();
         textName.text = YaorozuStatus.CaluculateSp(data, oldLv).ToString();
         // Sp, Atk and Hit put the new value in a child named Text, while Hp uses TextAfter.
-        textName = spRoot.Find("Text").GetComponent<TextMeshProUGUI>();
-        textName.text = YaorozuStatus.CaluculateSp(data, newLv).ToString();
+        textSpAfter_ = spRoot.Find("Text").GetComponent<TextMeshProUGUI>();
 
         //====================================================================
         //Atk
         Transform atkRoot = statusSpace.Find("Status/Atk");
         textName = atkRoot.Find("TextBefore").GetComponent<TextMeshProUGUI>();
         textName.text = YaorozuStatus.CaluculateStrength(data, oldLv).ToString();
-        textName = atkRoot.Find("Text").GetComponent<TextMeshProUGUI>();
-        textName.text = YaorozuStatus.CaluculateStrength(data, newLv).ToString();
+        textAtkAfter_ = atkRoot.Find("Text").GetComponent<TextMeshProUGUI>();
 
         //====================================================================
         //HIT
         Transform hitRoot = statusSpace.Find("Status/Hit");
         textName = hitRoot.Find("TextBefore").GetComponent<TextMeshProUGUI>();
         textName.text = YaorozuStatus.CaluculateHitNum(data, oldLv).ToString();
-        textName = hitRoot.Find("Text").GetComponent<TextMeshProUGUI>();
-        textName.text = YaorozuStatus.CaluculateHitNum(data, newLv).ToString();
+        textHitAfter_ = hitRoot.Find("Text").GetComponent<TextMeshProUGUI>();
+
+        // The after column enters at the old level; CountUpCoroutine takes it to the new one.
+        SetAfterLv(data, oldLv);
+    }
+
+    /// <summary>
+    /// レベルアップ後の列に指定レベルの数値を表示
+    /// </summary>
+    private void SetAfterLv(YaorozuMasterData data, int lv)
+    {
+        textLvAfter_.text = lv.ToString();
+        textHpAfter_.text = YaorozuStatus.CaluculateHp(data, lv).ToString();
+        textSpAfter_.text = YaorozuStatus.CaluculateSp(data, lv).ToString();
+        textAtkAfter_.text = YaorozuStatus.CaluculateStrength(data, lv).ToString();
+        textHitAfter_.text = YaorozuStatus.CaluculateHitNum(data, lv).ToString();
     }
 }
